The UI tests carry a few idioms that make them harder to read and to debug. The atlas fixture helper hands back its references through out parameters. It packs two atlas pairs into a single dense initializer, and the third reference, the font-only one, has to be dug out of the map's pair array by index. The tween test checks its update count with a bare boolean assertion, so a failure never shows how many updates happened. I want the fixture and these checks written so that each value is named, each pair can be read at a glance, and failures report the numbers involved. No test may cover less than it does today.

Atlases builds three component references: the "Game" texture atlas, the "Game" font, and a font for the "Fonts" pair. It returns the first two through out parameters and the map as its return value. The third is created inline inside the lambda passed to Scene.Add. The HD test then recovers it with map._atlasPairs[1]._fontAtlasReference. That lookup only works because the test knows the "Fonts" pair sits at index 1 of the array the helper built. The fixture's shape is spread over two places, and one of them depends on an array position.

The out parameters make the call sites awkward too. The HD test writes AtlasReferenceMap map = Atlases(out UIAtlas texture, out UIFont font). That mixes a return value with two outputs and reads as if the map were the main result. The SD test calls Atlases(out UIAtlas texture, out UIFont font) as a bare statement and throws the map away without saying so. Out parameters are an old pattern for multiple results. The file already uses C# 7 out-variable declarations, so tuple returns and deconstruction are available. They are the clearer fit: the helper returns (Map, Texture, Font, FontOnly), and each test deconstructs exactly what it uses. The SD test discards the unused parts with underscores.

The helper's return statement is one statement spread over four lines, with both AtlasPair initializers run together. Checking which names belong to which pair, or that "Fonts" really has no texture reference, means reading a very long line. I want one property per line and the two pairs as separate elements of the array initializer, in the file's brace-on-its-own-line layout. The values stay exactly the same: the "Game" and "Fonts" names, the "AtlasGame_SD", "AtlasGame_HD", "FontGame_SD" and "FontGame_HD" strings, and which references are set.

I could create the font-only GameObject up front next to the other two, so the tuple could return it directly. That would move its creation ahead of Scene.Add. Creation order could then differ from today if anything in the stub scene depends on it. Probably nothing does, but a readability change has no reason to touch that. So I keep the "FontOnlyReference" construction inside the lambda where it is. The helper reads it back from the built map once and puts it in the tuple. The index lookup then lives next to the array literal that defines index 1. The tests use the named FontOnly element and no longer know the position.

There is a naming catch. The lambda parameter is called map. If I store Scene.Add's result in a local also called map, C# rejects it, because a lambda parameter may not share a name with a local in the enclosing scope. I name the local atlasMap and keep map in the lambda. Its tuple element is still Map, and the HD test deconstructs into a variable called map. So every later line of that test, such as map.UnloadAtlasTexture("Game"), map._emptyTextureAtlas and map._emptyFontAtlas, keeps working. It only stops declaring fontOnly through the index itself, since that line becomes redundant once the deconstruction supplies fontOnly.

The doc comment says the out parameters return the "Game" references. That stops being true, so I rewrite it to describe the tuple. The map comes first, then the "Game" texture and font, then the "Fonts" font reference.

In the tween test, Assert.True(updates >= 20) carries the comment that half a second of host time should produce at least 20 update callbacks. If the host ticked slower and only 12 updates arrived, xUnit would report only that True was expected and False was found. The count itself would not appear. Assert.InRange(updates, 20, int.MaxValue) checks the same thing. For 12 it reports the range and the actual value. For 30 it passes exactly as before, and for exactly 20 both forms pass because InRange's bounds are inclusive. The upper bound int.MaxValue adds no new limit, so the check is neither looser nor tighter. The comment above it stays accurate.

Take an example. Today, the HD test's fontOnly comes from map._atlasPairs[1]._fontAtlasReference, the UIFont on the "FontOnlyReference" GameObject. Under the new helper, fontOnly is the FontOnly element of the tuple. It is read from atlasMap._atlasPairs[1]._fontAtlasReference straight after Scene.Add returns, which is the same object. The later Assert.Same(map._emptyFontAtlas, fontOnly.replacement) and Assert.Same(hdFont, fontOnly.replacement) therefore see the same reference they see now. In the SD test, texture and font are the "AtlasReference" and "FontReference" components in both versions. The assertions on "AtlasGame_SD" and "FontGame_SD" are unchanged.

I should check one timing question. The font-only reference must be read after Scene.Add has run the configure lambda. The helper reads it from the returned map on the line after the call, and Scene.Add runs the lambda while adding the component. So _atlasPairs is populated by then. Reading the pair after the map's own setup has run is also what the test did before, since it read the field only after the helper returned.

Every assertion in the three tests stays, and none is weakened. The HD/SD selection, the unload and reload by pair name, the unknown-name check and the shared-texture check all run as before. The fixture now names what it returns, and the one count assertion explains itself when it fails. The helper and its tuple are private to this class, so nothing outside the tests depends on the old signature.

@@ -23,7 +23,7 @@
 		Assert.Equal(5f, wrapper.Value.x, 3);
 		Assert.Equal(wrapper.Value.x, wrapper.ValueDelta.x, 5);
 		// Half a second of host time is expected to produce at least 20 update callbacks.
-		Assert.True(updates >= 20);
+		Assert.InRange(updates, 20, int.MaxValue);
 
 		// 0.5 + 0.6 seconds passes the 1-second duration, so the tween completes.
 		Host.Run(0.6f);
@@ -45,16 +45,34 @@
 
 	/// <summary>
 	/// Pair "Game" has texture and font references; pair "Fonts" has only a font that uses the same
-	/// names. The out parameters return the "Game" references.
+	/// names. The tuple returns the map, the "Game" texture and font references, and the font
+	/// reference of the "Fonts" pair.
 	/// </summary>
-	private static AtlasReferenceMap Atlases(out UIAtlas textureReference, out UIFont fontReference)
+	private static (AtlasReferenceMap Map, UIAtlas Texture, UIFont Font, UIFont FontOnly) Atlases()
 	{
-		UIAtlas texture = textureReference = new GameObject("AtlasReference").AddComponent<UIAtlas>();
-		UIFont font = fontReference = new GameObject("FontReference").AddComponent<UIFont>();
-		return Scene.Add<AtlasReferenceMap>("Atlases", map => map._atlasPairs = new[] { new AtlasReferenceMap.AtlasPair {
-			_name = "Game", _textureAtlasReference = texture, _textureAtlasNameSD = "AtlasGame_SD", _textureAtlasNameHD = "AtlasGame_HD",
-			_fontAtlasReference = font, _fontAtlasNameSD = "FontGame_SD", _fontAtlasNameHD = "FontGame_HD" }, new AtlasReferenceMap.AtlasPair {
-			_name = "Fonts", _fontAtlasReference = new GameObject("FontOnlyReference").AddComponent<UIFont>(), _fontAtlasNameSD = "FontGame_SD", _fontAtlasNameHD = "FontGame_HD" } });
+		UIAtlas texture = new GameObject("AtlasReference").AddComponent<UIAtlas>();
+		UIFont font = new GameObject("FontReference").AddComponent<UIFont>();
+		AtlasReferenceMap atlasMap = Scene.Add<AtlasReferenceMap>("Atlases", map => map._atlasPairs = new[]
+		{
+			new AtlasReferenceMap.AtlasPair
+			{
+				_name = "Game",
+				_textureAtlasReference = texture,
+				_textureAtlasNameSD = "AtlasGame_SD",
+				_textureAtlasNameHD = "AtlasGame_HD",
+				_fontAtlasReference = font,
+				_fontAtlasNameSD = "FontGame_SD",
+				_fontAtlasNameHD = "FontGame_HD",
+			},
+			new AtlasReferenceMap.AtlasPair
+			{
+				_name = "Fonts",
+				_fontAtlasReference = new GameObject("FontOnlyReference").AddComponent<UIFont>(),
+				_fontAtlasNameSD = "FontGame_SD",
+				_fontAtlasNameHD = "FontGame_HD",
+			},
+		});
+		return (atlasMap, texture, font, atlasMap._atlasPairs[1]._fontAtlasReference);
 	}
 
 	[Fact]
@@ -62,7 +80,7 @@
 	{
 		// At 400 dpi this screen is expected to select the HD set.
 		Host.SetScreen(1920, 1080, 400);
-		AtlasReferenceMap map = Atlases(out UIAtlas texture, out UIFont font);
+		var (map, texture, font, fontOnly) = Atlases();
 		Assert.True(AtlasReferenceMap.IsHD);
 		UIAtlas hdAtlas = texture.replacement;
 		UIFont hdFont = font.replacement;
@@ -86,7 +104,6 @@
 		// After a reload the atlas and the font share one main texture.
 		Assert.Same(hdAtlas.spriteMaterial.mainTexture, hdFont.material.mainTexture);
 
-		UIFont fontOnly = map._atlasPairs[1]._fontAtlasReference;
 		map.UnloadAtlasTexture("Fonts");
 		Assert.Same(map._emptyFontAtlas, fontOnly.replacement);
 		map.ReloadAtlasTexture("Fonts");
@@ -100,7 +117,7 @@
 	public void AtlasReferencesGetTheSDSetOnSmallOrSparseScreens()
 	{
 		Host.SetScreen(1920, 1080, 200);
-		Atlases(out UIAtlas texture, out UIFont font);
+		var (_, texture, font, _) = Atlases();
 		Assert.False(AtlasReferenceMap.IsHD);
 		Assert.Equal("AtlasGame_SD", texture.replacement.name);
 		Assert.Equal("FontGame_SD", font.replacement.name);
